The route classes for software, drivers and patches repeat themselves. Four continuation adapters each carry their own copy of the same field, assignment and forwarding call, and the software and drivers query binders each declare and fill the same pair of handler fields. Nothing keeps the copies alike, so a correction to one can easily miss the others. Each of these two behaviours should be defined once, with the existing classes relying on it. Class names, constructor arguments and the publicly readable handler fields must keep working for current callers, and no request may be answered differently.

I start from the four adapters: WrapNextHandler, DelegateHandler, ForwardNextHandler and WrapDelegateHandler. Each is a sealed FSharpFunc from HttpContext to a task of an optional context. Each declares a public field called next, assigns it from the single constructor argument, and overrides Invoke with `return this.next.Invoke(a);`. Apart from the class name, the four bodies are the same text.

The two query binders repeat themselves in a similar way. RequestParsingHandler and DriversEndpoint both declare parsingErrorHandler and successHandler, and both constructors assign the first argument to the former and the second to the latter. The error handler has the same type in both. The success handler differs only in the request type it accepts, ServerTypes.SoftwareRequest in one and ServerTypes.DriversRequest in the other.

The cost is maintenance rather than a wrong answer. The comments promise that the adapters add nothing around the continuation, yet that promise is kept by four separate method bodies. If somebody adjusts one of them, the compiler has no reason to object to the other three staying as they were. The binders have the same weakness in their argument order and in the explanation of the fields, which only the software one carries.

I want one definition per behaviour, so I introduce two abstract classes. ContinuationForwarder owns the next field, the assignment and the forwarding Invoke. QueryBindingHandler, generic over the request type, owns the two handler fields and their assignment. The existing classes derive from these and keep a constructor that passes its arguments on.

A more drastic route is to drop the adapters and hand the bare continuation to whoever needs one. Forwarding alone gives little reason for a wrapper. But the four names are internal to the assembly and ServerCommand is a partial class, so other parts of it may construct them, and that would have to be checked first. Keeping the names as thin derived classes gives me the single definition without depending on that answer.

Collapsing the four into one concrete class has the same drawback, and it also loses the distinct type names that show up in a debugger or a stack trace. Each name has a comment saying where that wrapper is used, for instance as the tuple element for CreateDriversRoute or as the continuation for the patches handler. Those comments stay true when the body is inherited, so I leave them where they are.

NextHandler, just above the place where the shared classes go, also forwards to this.next. It is declared partial and its field is not declared in that portion, so it is probably completed in another portion. Giving it a base class from here could collide with that field, so I leave it alone. The goal is the four complete copies, not every class that happens to forward.

For the binders I stop at the fields and the constructor. It is tempting to move Invoke into the generic class too, but each binder's Invoke probably calls a generic binding function with its concrete request type. If that function constrains its type parameter, an unconstrained one would not compile. Keeping Invoke in each derived class avoids the question, and the request type stays spelled out where the binding happens. The shared class therefore leaves Invoke abstract.

In ContinuationForwarder I make Invoke a sealed override. The whole point of these adapters is that they add no behaviour, and sealing the method turns the comment into something the compiler enforces. An adapter that really needs to do work around the continuation should derive from FSharpFunc directly rather than from this class.

Take a continuation k that returns a task t for a context x. Today `new WrapNextHandler(k).Invoke(x)` reads its own next field and returns k.Invoke(x), which is t itself. Under the new code the constructor passes k to the base, the inherited Invoke reads the inherited field, and the result is again the very same t. No extra task is created, and an exception thrown by k still reaches the caller directly. A null continuation still fails at the call to Invoke and not in the constructor, as it does now.

For the binders, take an error handler e and a success handler s. The program builds them with `new RequestParsingHandler(b, c)` and `new DriversEndpoint(b, c)`, so the two-argument constructors have to stay, error handler first. `new DriversEndpoint(e, s)` gives parsingErrorHandler equal to e and successHandler equal to s today. With the base constructor assigning a and b in the same order, it gives the same pair, and both fields remain public and readable through the derived type.

Two details of the type hierarchy need care. Serializable is not inherited, so both abstract classes carry the attribute themselves; without it, the derived classes would still be marked but could not be serialized through their base. The binders must also remain OptimizedClosures.FSharpFunc instances, because F# tests for that type to pass two arguments in one step. QueryBindingHandler derives from it with the same type arguments, so the test still succeeds.

The field attributes move along with the fields, so the debugger keeps hiding them, and the constructors keep DebuggerNonUserCode at both levels. The explanations of the handler fields move to the shared class, worded for any request type, so the drivers binder now benefits from them too. I keep the fields writable, as they are today, since making them readonly would be a separate restriction on other code in the assembly.

A test should pin the forwarding for all four adapters: build each around a continuation that records its context and returns a known task, then check that the continuation runs once, receives the same context, and that the returned task is the same reference. For the binders, a test should check that each constructor argument lands in the matching field and that both types are still assignable to the two-argument optimized closure. Beyond that, a clean build of the whole project is the main check, since it covers every place that constructs these classes.

@@ -43,6 +43,62 @@
         }
         
         /// <summary>
+        /// Shared base of the adapters that wrap a continuation. It stores the continuation and
+        /// runs it, and Invoke is sealed so that no adapter can add behaviour of its own.
+        /// </summary>
+        [Serializable]
+        internal abstract class ContinuationForwarder : FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next;
+            
+            [DebuggerNonUserCode]
+            protected ContinuationForwarder(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> a)
+            {
+                this.next = a;
+            }
+            
+            /// <summary>
+            /// Returns the continuation's task unchanged.
+            /// </summary>
+            public sealed override System.Threading.Tasks.Task<FSharpOption<HttpContext>> Invoke(HttpContext a)
+            {
+                return this.next.Invoke(a);
+            }
+        }
+        
+        /// <summary>
+        /// Shared base of the query binders. It keeps the pair of handlers, while each derived
+        /// class supplies the Invoke that binds the query to its own request type.
+        /// </summary>
+        [Serializable]
+        internal abstract class QueryBindingHandler<TRequest> : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>
+        {
+            /// <summary>
+            /// Handler chosen by string. Its type lets it take a text value and return a handler.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> parsingErrorHandler;
+            
+            /// <summary>
+            /// Handler for a request that was bound successfully. Its type takes the bound
+            /// request and then the continuation and context.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<TRequest, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> successHandler;
+            
+            /// <summary>
+            /// Both fields are set here, at composition time, and serve every request after that.
+            /// </summary>
+            [DebuggerNonUserCode]
+            protected QueryBindingHandler(FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> a, FSharpFunc<TRequest, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> b)
+            {
+                this.parsingErrorHandler = a;
+                this.successHandler = b;
+            }
+        }
+        
+        /// <summary>
         /// Turns a string into a handler by calling ComposeRoute&lt;string&gt;. Its type matches
         /// the error-handler slot of the query binders below, which maps a string to a handler.
         /// </summary>
@@ -101,30 +157,12 @@
         /// carries its own pair of handlers, so a new object is built for each composition.
         /// </summary>
         [Serializable]
-        internal sealed class RequestParsingHandler : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>
-        {
-            /// <summary>
-            /// Handler chosen by string. Its type lets it take a text value and return a handler.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> parsingErrorHandler;
-            
-            /// <summary>
-            /// Handler for a request that was bound successfully. Its type takes the
-            /// SoftwareRequest and then the continuation and context.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<ServerTypes.SoftwareRequest, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> successHandler;
-            
-            /// <summary>
-            /// Both fields are set once here and never changed afterwards, so the handlers chosen
-            /// at composition time are the ones used on every request.
-            /// </summary>
+        internal sealed class RequestParsingHandler : QueryBindingHandler<ServerTypes.SoftwareRequest>
+        {
             [DebuggerNonUserCode]
             internal RequestParsingHandler(FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> a, FSharpFunc<ServerTypes.SoftwareRequest, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> b)
-            {
-                this.parsingErrorHandler = a;
-                this.successHandler = b;
+                : base(a, b)
+            {
             }
             
             public override System.Threading.Tasks.Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> a, HttpContext b)
@@ -191,20 +229,12 @@
         /// Invoking it simply runs the stored continuation.
         /// </summary>
         [Serializable]
-        internal sealed class WrapNextHandler : FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next;
-            
+        internal sealed class WrapNextHandler : ContinuationForwarder
+        {
             [DebuggerNonUserCode]
             internal WrapNextHandler(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> a)
-            {
-                this.next = a;
-            }
-            
-            public override System.Threading.Tasks.Task<FSharpOption<HttpContext>> Invoke(HttpContext a)
-            {
-                return this.next.Invoke(a);
+                : base(a)
+            {
             }
         }
         
@@ -213,20 +243,12 @@
         /// drivers handler runs. Its behaviour matches WrapNextHandler.
         /// </summary>
         [Serializable]
-        internal sealed class DelegateHandler : FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next;
-            
+        internal sealed class DelegateHandler : ContinuationForwarder
+        {
             [DebuggerNonUserCode]
             internal DelegateHandler(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> a)
-            {
-                this.next = a;
-            }
-            
-            public override System.Threading.Tasks.Task<FSharpOption<HttpContext>> Invoke(HttpContext a)
-            {
-                return this.next.Invoke(a);
+                : base(a)
+            {
             }
         }
         
@@ -279,19 +301,12 @@
         /// object is built.
         /// </summary>
         [Serializable]
-        internal sealed class DriversEndpoint : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> parsingErrorHandler;
-            
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<ServerTypes.DriversRequest, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> successHandler;
-            
+        internal sealed class DriversEndpoint : QueryBindingHandler<ServerTypes.DriversRequest>
+        {
             [DebuggerNonUserCode]
             internal DriversEndpoint(FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> a, FSharpFunc<ServerTypes.DriversRequest, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> b)
-            {
-                this.parsingErrorHandler = a;
-                this.successHandler = b;
+                : base(a, b)
+            {
             }
             
             public override System.Threading.Tasks.Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> a, HttpContext b)
@@ -354,20 +369,12 @@
         /// the stored continuation with the context it receives.
         /// </summary>
         [Serializable]
-        internal sealed class ForwardNextHandler : FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next;
-            
+        internal sealed class ForwardNextHandler : ContinuationForwarder
+        {
             [DebuggerNonUserCode]
             internal ForwardNextHandler(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> a)
-            {
-                this.next = a;
-            }
-            
-            public override System.Threading.Tasks.Task<FSharpOption<HttpContext>> Invoke(HttpContext a)
-            {
-                return this.next.Invoke(a);
+                : base(a)
+            {
             }
         }
         
@@ -376,20 +383,12 @@
         /// invoked. Like the others, it adds no behaviour around the stored continuation.
         /// </summary>
         [Serializable]
-        internal sealed class WrapDelegateHandler : FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next;
-            
+        internal sealed class WrapDelegateHandler : ContinuationForwarder
+        {
             [DebuggerNonUserCode]
             internal WrapDelegateHandler(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> a)
-            {
-                this.next = a;
-            }
-            
-            public override System.Threading.Tasks.Task<FSharpOption<HttpContext>> Invoke(HttpContext a)
-            {
-                return this.next.Invoke(a);
+                : base(a)
+            {
             }
         }
 
